In the Tower 1 touch handling, the dragon, beetle, hand and 940–941 hits each repeat the same countdown. Each one decrements a parameter, switches the item to 789 with frame delay 2 when the counter hits exactly 0, and for the bosses awards points. That logic should live in one place, so a change to the defeat behaviour cannot drift between bosses. What players see must not change.

Today `touchActiveItem_T1_action` handles four id ranges with nearly identical bodies. Dragon (855–862) counts down `parameters[6]`, while beetle (863–882), hand (895–902) and the 940–941 range count down `parameters[4]`. Each body stores `Parser.ParseInt(...) - 1` back into the parameter list, then parses it again and compares it with 0. On an exact 0 it sets `activeNr` to 789 and `frameDelay` to 2. Only three things differ between the copies: the parameter index, the points passed to `addPoints` (500, 750, 1000), and the 940–941 range, which awards no points at all. Only the dragon copy carries the comment explaining the "exactly 0" rule, so it is easy to miss that the other three rely on the same rule.

I want one private method that takes the item, the counter index and the points, and each range calls it in a single line. It returns nothing because it mutates the item in place, just as the current blocks do, and the caller still returns `activeItem` at the end. The explanatory comment moves onto that method, so it covers every caller. I don't fold in the skull range (930–939). It clamps with `Math.Max` and never switches the item, so it is a different rule. Forcing it into the same method would need another flag and would hide that difference. Turning the whole if/else chain into a lookup table is also out. The remaining branches (dude, creeper, lid, balls) play sounds and, except balls, work on `bossData.hitPoints`, so a table would only cover part of the chain.

The 940–941 case is the delicate one. It never calls `addPoints`, and I cannot be sure `addPoints(0)` is free of side effects, because it probably updates a display as well. So the method calls `addPoints` only when `points > 0`, and 940–941 passes 0. That keeps its behaviour identical. Bosses with positive point values still call it exactly once, on the transition to 0.

A few examples confirm the behaviour is preserved. A dragon with `parameters[6]` at 1 becomes 0, switches to 789 with frame delay 2, and gains 500 points, both before and after. A hand already at 0 drops to -1, and nothing triggers in either version. That matches the documented "keeps falling and never triggers" rule, which still holds because the comparison stays `== 0` and is not `<= 0`. A 940 item at 1 switches to 789 with no points, as it does now.

No caller changes. `touchActiveItem_T1_action` keeps its signature and still returns the item, and the new method is private. A test should pin down three things. Each boss range awards its own points exactly once, on the hit that reaches 0. A further hit below 0 awards nothing and leaves `activeNr` at 789. The 940–941 range switches to 789 without touching the score.

@@ -75,37 +75,17 @@
         // dragon
         if (activeItemId >= 855 && activeItemId <= 862)
         {
-            // Only the hit that brings the counter to exactly 0 switches the item to 789 and
-            // awards points. A counter already at 0 or below keeps falling and never triggers.
-            activeItem.parameters[6] = Parser.ParseInt(activeItem.parameters[6]) - 1;
-            if (Parser.ParseInt(activeItem.parameters[6]) == 0)
-            {
-                activeItem.activeNr = 789;
-                activeItem.frameDelay = 2;
-                addPoints(500);
-            }
+            hitBossCounter_T1(activeItem, 6, 500);
         }
         // beetle
         else if (activeItemId >= 863 && activeItemId <= 882)
         {
-            activeItem.parameters[4] = Parser.ParseInt(activeItem.parameters[4]) - 1;
-            if (Parser.ParseInt(activeItem.parameters[4]) == 0)
-            {
-                activeItem.activeNr = 789;
-                activeItem.frameDelay = 2;
-                addPoints(750);
-            }
+            hitBossCounter_T1(activeItem, 4, 750);
         }
         // hand
         else if (activeItemId >= 895 && activeItemId <= 902)
         {
-            activeItem.parameters[4] = Parser.ParseInt(activeItem.parameters[4]) - 1;
-            if (Parser.ParseInt(activeItem.parameters[4]) == 0)
-            {
-                activeItem.activeNr = 789;
-                activeItem.frameDelay = 2;
-                addPoints(1000);
-            }
+            hitBossCounter_T1(activeItem, 4, 1000);
         }
         // skull
         else if (activeItemId >= 930 && activeItemId <= 939)
@@ -115,12 +95,7 @@
         }
         else if (activeItemId >= 940 && activeItemId <= 941)
         {
-            activeItem.parameters[4] = Parser.ParseInt(activeItem.parameters[4]) - 1;
-            if (Parser.ParseInt(activeItem.parameters[4]) == 0)
-            {
-                activeItem.activeNr = 789;
-                activeItem.frameDelay = 2;
-            }
+            hitBossCounter_T1(activeItem, 4, 0);
         }
         // spider
         else if (activeItemId >= 953 && activeItemId <= 976)
@@ -153,6 +128,25 @@
         }
 
         return activeItem;
+    }
+
+    /// <summary>
+    /// Counts down parameters[counterIndex]. Only the hit that brings the counter to exactly 0
+    /// switches the item to 789 and awards points (none when points is 0). A counter already at 0
+    /// or below keeps falling and never triggers.
+    /// </summary>
+    private void hitBossCounter_T1(ActiveItem activeItem, int counterIndex, int points)
+    {
+        activeItem.parameters[counterIndex] = Parser.ParseInt(activeItem.parameters[counterIndex]) - 1;
+        if (Parser.ParseInt(activeItem.parameters[counterIndex]) == 0)
+        {
+            activeItem.activeNr = 789;
+            activeItem.frameDelay = 2;
+            if (points > 0)
+            {
+                addPoints(points);
+            }
+        }
     }
 
     /// <summary>
